When I prepare a correcting invoice, the form shows the corrected invoice above it and a difference beside each amount, but nothing shows what actually changed. A difference of zero looks like any other, lines that were altered, added or dropped look like untouched ones, and a changed payer field has no sign at all. Please make the changes stand out: non-zero differences, lines whose amounts have no match on the other invoice, and payer fields that differ. The marking must follow further typing and disappear when a value is restored. Ordinary invoices should look as they do now.

The form already does most of what a correction needs. PokazKorygowana puts the corrected invoice's lines into dataGrid2, fills the boxes with its payer and makes the nine difference labels visible. What it does not do is direct attention. The labels get Visible = true and nothing more, so a label reading 0.00 has the same weight as one reading -50.00, and the person checking the correction has to read all nine.

The lines and the payer are worse off, because they have no difference display at all. The two grids are each bound to their list and never compared. The payer of the corrected invoice is written into its own boxes, with the address joined into one string, so spotting a changed house number means comparing a joined address by eye with separate boxes. A correction exists to state a change, so the form should show the change.

I want one visual sign for everything: a pale background, kolorZmiany. It goes on a difference label, a payer box or a grid row. The alternative is an extra column or a summary text of the changes, but both need room in a layout that is already dense and has to shift its controls to open the panel. A background colour needs no room and no new controls.

For labels and boxes a small method, Zaznacz, sets the colour and restores it. It remembers the control's own background only at the moment it first marks it, and forgets it after putting it back. I prefer that to assigning a colour every time, because a box that never differs is then never touched and keeps whatever background it inherits or gets when it is disabled. Setting it to a fixed white or grey would be simpler but would override that.

The labels are the easy part. Their text is set from several places, some of it in the handlers of the fee boxes, so I do not want to add a marking call beside each assignment. Listening to TextChanged on the nine labels covers all of them. The handler parses the text and marks the label when the value is not zero. Because it judges the two-decimal text that is shown, a tiny floating-point remainder that shows as 0.00 stays unmarked, and a text that does not parse counts as zero.

With values: if the corrected net total is 300.00 and the correction's is 250.00, the label r_nettoRoznicaLabel reads -50.00. Today it looks the same as a neighbouring fee difference of 0.00. With the change the first gets the pale background and the second does not. If the user types the line back to its old amounts, the label becomes 0.00, the text event fires and the original background returns.

For the lines I need a notion of a match. Comparing by position is tempting, but removing the first line would make every later one look changed. Instead I compare by amounts: net, VAT and gross, each at two decimals. A row is unchanged if the other invoice still has a free line with the same three amounts, and each line there can be used only once. The same comparison runs in both directions, so a dropped line is marked on the corrected invoice's grid and an added one on the correction's.

Take a corrected invoice with lines 100.00/23.00/123.00 and 200.00/46.00/246.00, and a correction where the second becomes 150.00/34.50/184.50. Today no row is distinguished. With the change the first row matches and stays plain, while the second row is marked in both grids. If instead the corrected invoice has two identical lines of 50.00/11.50/61.50 and the correction three, the first two use up the matches and only the third is marked. A plain containment test would miss that, which is why the matches are consumed.

This has a limit that I accept: a line whose description or tax rate changes while all three amounts stay the same is not marked. The request is about lines whose amounts have no match, and the amounts are what the totals already rely on. The order of lines also does not count as a change, which seems right to me.

Timing is the delicate part for grids. In the constructor the grid probably has no rows yet, because a bound DataGridView creates them only once it has a binding context. So I mark the rows in the DataBindingComplete event of both grids, which comes when the rows are there, and again from przeliczOplaty, which the rest of the form calls when the lines change. The row's DefaultCellStyle carries the colour. Rows beyond the end of the list, such as an empty row for new input, are left plain. A selected row still shows its selection colour until the selection moves.

I also considered doing this in a CellFormatting handler, since it would avoid keeping row styles up to date. But the code has to run on Mono as well, and I am not sure that a style altered during formatting reaches the painting there. Styles on the rows are the safer of the two.

For the payer I compare each editable box with the value on the corrected invoice, trimmed, with a missing value treated as empty. The values are copied as strings when the corrected invoice is shown. That matters, because a new correction probably starts from the same invoice object that it corrects, and choosing another payer would then replace the payer on both. Comparing against the live object would silently find no difference. The comparison is otherwise strict, so a NIP written with dashes differs from one without. When the corrected invoice has no payer there is nothing to compare and the boxes stay as they are.

Ordinary invoices must not change. The events are attached only in PokazKorygowana, and the grid marking returns at once when fakturaKorygowana is null, so the extra call in przeliczOplaty does nothing there. The public constructors, the difference texts and the totals keep their results. The form is opened from the invoice panel for both editing and correcting, and a saved correction opened for editing gets the same marking as a new one because both are meant to show the invoice they correct.

A test should open a correction for a saved invoice and check that no label, payer box or row is marked at first. It should then change one line's amounts, one fee and the surname, and check that those and the affected totals are marked. Restoring the values should bring back the original backgrounds. Worth pinning down as well are the case of a duplicated line, the case of a removed first line where the later ones stay plain, replacing the whole payer on a new correction, and an ordinary invoice where nothing is ever marked.

@@ -20,6 +20,19 @@
         /// </summary>
         private FakturaInfo fakturaKorygowana;
         private ListaUslugWPlatnosci listaUslugKorygowanej;
+        /// <summary>
+        /// The background of whatever a correction changes against the corrected invoice.
+        /// </summary>
+        private static readonly Color kolorZmiany = Color.MistyRose;
+        /// <summary>
+        /// The own backgrounds of the controls marked at the moment.
+        /// </summary>
+        private readonly Dictionary<Control, Color> zwykleTla = new Dictionary<Control, Color>();
+        /// <summary>
+        /// The payer's boxes with what the corrected invoice has for them. The texts are copied, as
+        /// a new correction and the invoice it corrects can share one payer.
+        /// </summary>
+        private readonly Dictionary<Control, string> platnikKorygowanej = new Dictionary<Control, string>();
         private ListaUslugodawcow uslugodawcyFaktury;
         private bool edit;
         private bool korekta;
@@ -47,7 +60,7 @@
         /// <summary>
         /// A saved invoice to edit, or with korekta a correcting invoice for it, which starts from
         /// its lines, payer and fees and shows them as they were. A correcting invoice is edited
-        /// with the invoice it corrects shown above it.
+        /// with the invoice it corrects shown above it, and what it changes is marked.
         /// </summary>
         public FakturaForm(FakturaInfo faktura, bool korekta)
         {
@@ -225,10 +238,12 @@
         }
 
         /// <summary>
-        /// The totals of the lines (part I), then the totals with part II.
+        /// The totals of the lines (part I), then the totals with part II. In a correction the
+        /// changed lines are marked anew.
         /// </summary>
         private void przeliczOplaty()
         {
+            ZaznaczUslugi();
             Sumuj(listaUslug, out rNetto, out rPodatek, out rBrutto);
             r_netto.Text = rNetto.ToString("F2");
             r_podatek.Text = rPodatek.ToString("F2");
@@ -280,13 +295,125 @@
         }
 
         /// <summary>
+        /// Marks a control as changed, or gives a marked one its own background back. A control
+        /// that was never marked is left alone.
+        /// </summary>
+        private void Zaznacz(Control kontrolka, bool zmieniona)
+        {
+            Color zwykle;
+            bool zaznaczona = zwykleTla.TryGetValue(kontrolka, out zwykle);
+            if (zmieniona && !zaznaczona)
+            {
+                zwykleTla[kontrolka] = kontrolka.BackColor;
+                kontrolka.BackColor = kolorZmiany;
+            }
+            else if (!zmieniona && zaznaczona)
+            {
+                kontrolka.BackColor = zwykle;
+                zwykleTla.Remove(kontrolka);
+            }
+        }
+
+        /// <summary>
+        /// Marks a difference that is not zero as shown.
+        /// </summary>
+        private void roznica_TextChanged(object sender, EventArgs e)
+        {
+            Label roznica = (Label)sender;
+            double kwota;
+            double.TryParse(roznica.Text, out kwota);
+            Zaznacz(roznica, kwota != 0);
+        }
+
+        /// <summary>
+        /// Compares the payer's boxes with the payer of the corrected invoice, now and whenever
+        /// they change.
+        /// </summary>
+        private void PorownujPlatnika(KlientArchiwum platnik)
+        {
+            platnikKorygowanej[imie] = platnik.Imie;
+            platnikKorygowanej[nazwisko] = platnik.Nazwisko;
+            platnikKorygowanej[nazwa] = platnik.Nazwa;
+            platnikKorygowanej[nip] = platnik.Nip;
+            platnikKorygowanej[peselTB] = platnik.Pesel;
+            platnikKorygowanej[ulicaT] = platnik.Ulica;
+            platnikKorygowanej[nrDomT] = platnik.NumerDomu;
+            platnikKorygowanej[nrLokT] = platnik.NumerLokalu;
+            platnikKorygowanej[kodT] = platnik.KodPocztowy;
+            platnikKorygowanej[miejscowoscT] = platnik.Miejscowosc;
+            foreach (Control pole in platnikKorygowanej.Keys)
+            {
+                pole.TextChanged += new EventHandler(this.platnik_TextChanged);
+                platnik_TextChanged(pole, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks a payer's box that differs from the corrected invoice.
+        /// </summary>
+        private void platnik_TextChanged(object sender, EventArgs e)
+        {
+            Control pole = (Control)sender;
+            Zaznacz(pole, pole.Text.Trim() != (platnikKorygowanej[pole] ?? "").Trim());
+        }
+
+        /// <summary>
+        /// The rows exist only once a grid is bound, so they are marked then.
+        /// </summary>
+        private void uslugi_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ZaznaczUslugi();
+        }
+
+        /// <summary>
+        /// Marks the lines of the correction and of the corrected invoice that have no line with
+        /// the same amounts on the other one. Does nothing when the invoice is not a correction.
+        /// </summary>
+        private void ZaznaczUslugi()
+        {
+            if (fakturaKorygowana == null)
+                return;
+            List<string> kwoty = KwotyUslug(listaUslug);
+            List<string> kwotyKorygowanej = KwotyUslug(listaUslugKorygowanej);
+            ZaznaczBezPary(dataGrid1, kwoty, kwotyKorygowanej);
+            ZaznaczBezPary(dataGrid2, kwotyKorygowanej, kwoty);
+        }
+
+        /// <summary>
+        /// The net, VAT and gross amounts of each line as one text, in the order of the lines.
+        /// </summary>
+        private static List<string> KwotyUslug(ListaUslugWPlatnosci uslugi)
+        {
+            List<string> kwoty = new List<string>();
+            foreach (UslugaWPlatnosci usluga in uslugi)
+                kwoty.Add(usluga.Netto.ToString("F2") + "|" + usluga.KwotaVat.ToString("F2") + "|" + usluga.Brutto.ToString("F2"));
+            return kwoty;
+        }
+
+        /// <summary>
+        /// Marks the rows whose amounts are not among the other invoice's; each line there pairs
+        /// with one row only.
+        /// </summary>
+        private static void ZaznaczBezPary(DataGridView siatka, List<string> kwoty, List<string> kwotyDrugiej)
+        {
+            List<string> wolne = new List<string>(kwotyDrugiej);
+            foreach (DataGridViewRow wiersz in siatka.Rows)
+            {
+                bool zmieniona = wiersz.Index < kwoty.Count && !wolne.Remove(kwoty[wiersz.Index]);
+                wiersz.DefaultCellStyle.BackColor = zmieniona ? kolorZmiany : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows the corrected invoice above the correction: its lines, totals, fees and payer,
-        /// and the changes against it.
+        /// and the changes against it, which are marked from now on.
         /// </summary>
         private void PokazKorygowana(FakturaInfo korygowana)
         {
             fakturaKorygowana = korygowana;
             listaUslugKorygowanej = ListaUslugWPlatnosci.Create(korygowana.IdFaktury);
+            dataGrid1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.uslugi_DataBindingComplete);
+            dataGrid2.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.uslugi_DataBindingComplete);
             dataGrid2.DataSource = listaUslugKorygowanej;
             double netto, podatek, brutto;
             Sumuj(listaUslugKorygowanej, out netto, out podatek, out brutto);
@@ -307,10 +434,15 @@
                 nipKorygowanegoTextBox.Text = korygowana.Klient.Nip.Length > 0 ? korygowana.Klient.Nip : korygowana.Klient.Pesel;
                 adresKorygowanegoTextBox.Text = (korygowana.Klient.Ulica + " " + korygowana.Klient.NumerDomu + " " + korygowana.Klient.NumerLokalu).Trim() +
                     ", " + korygowana.Klient.KodPocztowy + " " + korygowana.Klient.Miejscowosc;
+                PorownujPlatnika(korygowana.Klient);
             }
             foreach (Label roznica in new Label[] { roznicaSkarbowaLabel, roznicaSDLabel, roznicaSadowaLabel, roznicaPCCLabel, roznicaKsiegaLabel,
                 r_nettoRoznicaLabel, r_podatekRoznicaLabel, r_bruttoRoznicaLabel, lacznieRoznicaLabel })
+            {
                 roznica.Visible = true;
+                roznica.TextChanged += new EventHandler(this.roznica_TextChanged);
+                roznica_TextChanged(roznica, EventArgs.Empty);
+            }
 
             // The panel opens to its full height, and what lies below it moves down as much.
             int wysokosc = KorygowanaGroupBox.Bottom + label23.Height + 8;
